Reporter can lose a report without any sign, even though the address is set and the server is up. There are two triggers. One is a Timeout that the property accepts but the HTTP client refuses because it is too long. The other is field text where a character outside the basic plane is cut in half, either by our own splitting of long values or because the text arrived already truncated. Such reports should still be sent, with intact characters kept intact and broken halves replaced by the standard replacement character. The Timeout property should keep accepting and returning the same values.

The summary on Post says that any failure is swallowed. That is a sensible promise for a diagnostics component, but it means that a mistake made locally, before any byte leaves the machine, looks the same as a server that is down. I therefore want to find the inputs that Reporter accepts and then cannot send, because nobody gets told about those. I see two in this code, and both end with the report gone or damaged.

The first is the timeout. The setter only rejects values of zero or below, so any positive TimeSpan goes in. Post then hands m_Timeout to client.Timeout unchanged. HttpClient has an upper bound of its own, int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException above it. The assignment comes before PostAsync, so no request is attempted at all.

Take TimeSpan.FromDays(30) as an example. That is 2,592,000,000 milliseconds, against a maximum of 2,147,483,647. The property takes it without complaint, the client refuses it, and every later post fails the same way until someone changes the value. TimeSpan.MaxValue, which is a natural way to say "wait as long as it takes", does the same. The caller asks for more patience and gets no reports.

The second is the escaping of field values. The loop cuts a value into pieces of 32766 characters with Substring and passes each one to Uri.EscapeDataString. Those are UTF-16 units, not whole characters. An emoji or a rarer ideograph occupies two of them, a high surrogate followed by a low one, and nothing in the loop checks whether the cut falls between the two.

Consider a value of 32765 letters "a" followed by U+1F600. Its length is 32767, so the loop runs once. The first piece is the letters plus the lone high surrogate D83D, and what remains is the lone low surrogate DE00. Depending on the runtime, EscapeDataString either throws UriFormatException on the first piece, which probably costs the whole report, or writes a replacement sequence for each half, so the server receives %EF%BF%BD%EF%BF%BD where one valid character stood.

With the new lines the same value is cut at 32765, because the unit at the end of the first piece is a high surrogate and is left for the next one. The second piece is then the complete pair and escapes to %F0%9F%98%80. For a value with no pair on a boundary nothing moves: 70000 plain characters are still handled as 32766, 32766 and 4468, and the joined result is the same string as before.

Moving the cut is not enough by itself. A field can arrive with half a pair already in it, for instance a log that was trimmed to a fixed number of characters somewhere upstream. The short value "ok" followed by D83D never enters the loop today, yet it reaches EscapeDataString with the same broken ending. So I replace every surrogate that has no partner with U+FFFD first, which gives "ok%EF%BF%BD". Where the runtime already substitutes that character, the output does not change; where it throws, the report now survives.

The order of those two steps matters. Once unpaired halves are gone, a high surrogate at the end of a piece is certain to have its partner right behind it, so stepping back by one unit is always right and the rule needs no further cases. Stepping back also cannot stall the loop, since a piece is never shorter than 32765 units unless it is the last one, and the last one takes everything that remains.

I considered dropping the splitting and escaping the value in a single call. The existing comment explains that the pieces exist because of a length limit on the escaping call, and I do not want to assume a runtime where that limit is gone. Keeping the same piece length and only choosing the cut more carefully is the smaller risk, and the body on the wire stays the same for text that already worked.

For the timeout the obvious alternative is to make the setter throw above the maximum, next to the check it already has. I decide against it. A caller that assigns a large value today gets no exception, and that code would start to fail at the point of assignment, possibly during startup. Shortening the value only where it meets the client keeps the property's contract: what was assigned is what is read back, and the change event is raised as it is now.

Shortening does mean that a 30 day setting really waits at most about 24.8 days. I think that is a harmless difference, since the alternative today is no request at all. It should still be written down, so the setter comment says where the upper limit is applied and the Post summary says that neither case counts as a failure. A value exactly at the maximum is accepted by the client and passes through untouched, as does anything below it.

The piece length moves from a local constant to the class, because the helper that picks the cut needs it. The two limits and the replacement character then sit together with their reasons. The helpers are static, since they work only on the text they receive. I also let a StringBuilder collect the escaped pieces, because the escaping becomes its own method and repeated string concatenation would copy the growing result for each piece of a long log.

A few edges should stay as they are. A null value is skipped before the escaping starts, so the new method never sees one. An empty value gives an empty result, because the loop is not entered, and the field is still sent as its key and an equals sign. A low surrogate that comes first, or two high surrogates in a row, are treated as broken wherever no valid pair forms, and a valid pair right after a broken half is kept.

A test should pin down the request body for a pair that straddles the first cut, for one that ends exactly on it, and for one that straddles the second. It should cover a lone half at the start, in the middle and at the end of a value. It should also set Timeout to TimeSpan.MaxValue, post to a local listener, and check both that the request arrives and that the property still returns TimeSpan.MaxValue. A plain long value is worth comparing with the escaping of its parts, to show that ordinary text is unaffected.

@@ -13,6 +13,21 @@
         #region Private Members
 
         /// <summary>
+        /// The longest piece of text, in UTF-16 units, that is passed to Uri.EscapeDataString in
+        /// one call.
+        /// </summary>
+        private const int MaxEscapeLength = 32766;
+
+        /// <summary> Stands in for a surrogate that has lost its other half. </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// The longest timeout that HttpClient accepts, a little under 25 days. It throws on
+        /// anything above this.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// While this is null, Post does nothing, so reporting is switched off by leaving the
         /// address unset.
         /// </summary>
@@ -39,7 +54,8 @@
         public TimeSpan Timeout { get { return m_Timeout;} set
         {
             // Zero and negative values are rejected before the change check, so an invalid
-            // assignment never raises PropertyChanged.
+            // assignment never raises PropertyChanged. Large values are accepted and kept as they
+            // are; Post applies the upper limit of the HTTP client when it sends.
             if (value <= TimeSpan.Zero)
                 throw new PropertyAssignmentException(value, "Timeout");
 
@@ -71,7 +87,8 @@
         /// <summary>
         /// Blocks the caller until the post finishes or times out. Any failure, including a timeout
         /// or an unreachable server, is swallowed, so reporting never throws except on a null
-        /// report.
+        /// report. Neither a very long Timeout nor broken characters in a report field count as a
+        /// failure: both are adjusted so that the request is still made.
         /// </summary>
         public void Post(Report report)
         {
@@ -89,7 +106,9 @@
                     // takes effect on the next post.
                     using (var client = new System.Net.Http.HttpClient())
                     {
-                        client.Timeout = m_Timeout;
+                        // The client throws on a longer timeout, and the report would be lost
+                        // before any request is made.
+                        client.Timeout = m_Timeout < MaxRequestTimeout ? m_Timeout : MaxRequestTimeout;
                         client.PostAsync(m_Uri, content).Wait();
                     }
                 }
@@ -124,19 +143,7 @@
                 if(pair.Value == null)
                     continue;
 
-                // since each property could accept up to 32766 characters we
-                // need to escape it in limited in size chunks and sent out
-                const int escapeCount = 32766;
-                string value = pair.Value, escaped = string.Empty;
-                // Splits the value into pieces of at most 32766 characters and escapes each one,
-                // then joins the results. For example, a 70000-character log is escaped as 32766 +
-                // 32766 + 4468.
-                while (escapeCount < value.Length)
-                {
-                    escaped += Uri.EscapeDataString(value.Substring(0, escapeCount));
-                    value = value.Substring(escapeCount);
-                }
-                escaped += Uri.EscapeDataString(value);
+                string escaped = EscapeValue(pair.Value);
 
                 // Keys are sent without escaping, so they must stay URL-safe literals.
                 string item = pair.Key + "=" + escaped;
@@ -146,6 +153,66 @@
             return string.Join("&", fields);
         }
 
+        /// <summary>
+        /// Escapes a field value of any length. The value is split into pieces of at most
+        /// MaxEscapeLength characters, each one is escaped, and the results are joined. For
+        /// example, a 70000-character log is escaped as 32766 + 32766 + 4468.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            string text = ReplaceUnpairedSurrogates(value);
+            var escaped = new StringBuilder(text.Length);
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetPieceLength(text, start);
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of the piece that begins at start. The text must not contain unpaired
+        /// surrogates.
+        /// </summary>
+        private static int GetPieceLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MaxEscapeLength)
+                return remaining;
+
+            // A high surrogate at the end of the piece has its other half in the next one, so it
+            // is left for the next piece and the pair is escaped as one character.
+            if (char.IsHighSurrogate(text[start + MaxEscapeLength - 1]))
+                return MaxEscapeLength - 1;
+
+            return MaxEscapeLength;
+        }
+
+        /// <summary>
+        /// Replaces each surrogate without a partner, such as the one left at the end of a
+        /// truncated log. Depending on the runtime, Uri.EscapeDataString can throw on these.
+        /// </summary>
+        private static string ReplaceUnpairedSurrogates(string value)
+        {
+            char[] text = value.ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    i++; // Skips the second half of a valid pair
+                else
+                    text[i] = ReplacementCharacter;
+            }
+
+            return new string(text);
+        }
+
         /// <summary> Returns the <see cref="System.String"/> that represents this instance. </summary>
         /// <returns> <see cref="System.String"/> that represents this instance. </returns>
         public override string ToString()
